When the join or renew reply lacks a field, or has an empty or non-text certificate, Obtain can overwrite some device files before failing with a raw exception. A bad reply should write nothing, keep the previous certificates, and surface as the usual server error.

After a successful post, Obtain writes the reply to disk one piece at a time: ca.crt from response["ca"], then node.crt from response["certificate"], then config.yml from response["config"]. Nothing checks the reply first. A reply without "certificate" overwrites ca.crt with the new CA and then throws KeyNotFoundException, which leaves a CA that may not match the node.crt still on disk. A "ca" of JSON null casts to a null string, and WriteAllText writes an empty ca.crt without complaint. A number in that field throws InvalidCastException. Neither exception is a PreviewError, so the window's error handling probably does not map either one to a code.

I want every field checked before the first write, and a bad reply reported the way the file already reports an unusable server, as PreviewError("serverUnavailable"). I am not adding a new code, because the error names are probably matched to messages elsewhere. I also do not want the renewal to fall back to the profile on disk here, because that fallback deliberately covers only the case where no HTTP response came back. A small helper reads one text field from the reply and rejects a missing key, a non-string value or an empty string. It also rejects a null reply. The config only has to be present and non-null, because it is serialized as it is. I keep the comment about JSON under the .yml name and replace the sentence about KeyNotFoundException, which stops being true.

Take a reply of {"ca":"A","config":{…}} with no "certificate". Today ca.crt becomes "A" and KeyNotFoundException escapes. With the check, Obtain throws serverUnavailable and ca.crt, node.crt and config.yml stay as they were. A reply with "ca": null writes an empty ca.crt today and goes on to LoadProfile. With the check it throws serverUnavailable before anything is written. A complete reply is written exactly as before.

A test should return a reply missing "certificate" from a join after an earlier good join. It should assert the serverUnavailable code and check that ca.crt is byte-for-byte unchanged.

@@ -58,6 +58,14 @@
             // login. The password is never stored.
             File.WriteAllText(Path.Combine(Engine.Data, "last-device.json"), Http.Json.Serialize(new [] { Endpoint().AbsoluteUri, network, login }));
         }
+        static string Text(IDictionary<string, object> response, string key)
+        {
+            // A reply field that is missing, not a string or empty makes the reply unusable,
+            // and it is reported like an unavailable server.
+            object value;
+            if (response == null || !response.TryGetValue(key, out value) || !(value is string) || ((string)value).Length == 0) throw new PreviewError("serverUnavailable");
+            return (string)value;
+        }
         internal static Profile Obtain(Engine engine, string network, string login, string password)
         {
             var folder = Folder(network, login);
@@ -94,11 +102,16 @@
                 if (renewing && error.Response == null) return engine.LoadProfile(folder);
                 throw new PreviewError("serverUnavailable");
             }
-            // A key missing from the reply throws KeyNotFoundException. The config object is
-            // written as JSON text under the .yml name.
-            File.WriteAllText(Path.Combine(folder, "ca.crt"), (string)response["ca"]);
-            File.WriteAllText(Path.Combine(folder, "node.crt"), (string)response["certificate"]);
-            File.WriteAllText(Path.Combine(folder, "config.yml"), Http.Json.Serialize(response["config"]));
+            // Every field is checked before anything is written, so a bad reply leaves the
+            // certificates and config from the last good one in place.
+            var ca = Text(response, "ca");
+            var certificate = Text(response, "certificate");
+            object config;
+            if (!response.TryGetValue("config", out config) || config == null) throw new PreviewError("serverUnavailable");
+            // The config object is written as JSON text under the .yml name.
+            File.WriteAllText(Path.Combine(folder, "ca.crt"), ca);
+            File.WriteAllText(Path.Combine(folder, "node.crt"), certificate);
+            File.WriteAllText(Path.Combine(folder, "config.yml"), Http.Json.Serialize(config));
             return engine.LoadProfile(folder);
         }
     }
